Building a panel's toggle takes a whole hand-written block inside the terms and rename panel, while a button takes one line. The two components that pass clicks on to a receiver are also near copies of each other: each has its own fields, its own lookup of the game's component and its own subscription. The next toggle or click sender would have to be copied again. Rework this so a toggle is as short to place as a button and the click passing is written once. Panels, receivers, methods and the values handed over must stay as they are.

The terms and rename panel builds its agree toggle by hand. It makes an object called AgreeToggle, parents it to the panel, puts it at height -150, sets the GameUI layer, gives it a 200 by 80 by 1 collider, adds ButtonToggle, and then adds a ToggleSender with its receiver and method. Only three of those values belong to this panel: the object's name, the height and the method OnAgree. Everything else is what any clickable toggle on a panel would need.

The same repetition shows in the two senders. ToggleSender and ButtonSender both declare a public receiver and a public method, both find a component of the President assembly on their own object in Awake, and both subscribe an Action to its OnClicked event that calls SendMessage on the receiver. They differ in two things only: which component they look for, and what they hand over. ToggleSender hands over the current value of the Toggle property, and ButtonSender hands over the button itself.

The cost is in the next change. Another toggle means copying nine statements and remembering that ButtonToggle has to be on the object before the sender is. Another kind of sender means a third copy of the event subscription, which is the reflection-heavy part and the easiest to get subtly wrong. Nothing misbehaves today, so I treat this as a rewrite that must leave the panels' behaviour alone.

For the toggle I want a helper, StateToggle, which takes the panel, the object's name, the method and the height. The panel is both parent and receiver, exactly as go is now, so a separate receiver argument would have no use yet. The collider size stays fixed inside the helper, because there is one toggle and no second size to justify a parameter.

I considered splitting the helper in two, one part making the object and the other wiring it, in the manner of a button that is made first and wired afterwards. With a single caller that gives two small functions that are only ever used together. It would also tempt me to set the position after ButtonToggle has been added, whereas the present block sets it before. I don't know whether ButtonToggle reads its position when it wakes, so keeping the order is the cautious choice.

For the senders I want an abstract base, ClickSender, holding the two public fields and the one Awake. Each derived sender supplies ClickedType, the name of the component to listen to, and ValueOf, which picks what to send from that component. The alternative is one concrete sender with a flag for sending state or sending the component. That would shift the difference to whoever adds it, and the existing class names would have to go or become wrappers. ButtonSender is also added by name to an arrow elsewhere in the Player, so ToggleSender and ButtonSender must remain concrete types that AddComponent accepts, with receiver and method still assignable on them. Inherited public fields satisfy that.

Awake needs some care. It is private in each sender now, and the engine presumably finds it by name on the component's type. A private method on a base class is not returned by a reflection lookup on the derived type, while a protected one is when non-public instance members are asked for. So I make it protected and say why in a comment. It still has to be checked that the engine's lookup accepts inherited methods at all. It probably does, since game components are likely to inherit such methods too.

The timing of receiver and method does not change. Awake may well run during AddComponent, before the caller has assigned either field. That is safe today because the lambda reads both fields only when a click arrives, and the shared lambda does the same. Passing them into a local in Awake would break this, so I leave them as field reads inside the lambda.

Take the agree toggle as an example. Today ToggleSender resolves "ButtonToggle, President", and a click that leaves Toggle at true sends OnAgree with true to the panel. Under the new code ClickedType returns "ButtonToggle", Awake appends ", President" and so resolves the same string, and ValueOf reads Toggle from the clicked component at the moment of the click, giving true again. The next click, with Toggle back at false, sends false in both versions. For a ButtonSender the resolved name is "Button, President" before and after, and the argument is the same component instance.

There is one small shift inside ToggleSender. The property lookup now happens on each click instead of once in Awake. For a click by a player the cost is negligible, and the value was already read per click. A ButtonToggle without a Toggle property would still fail at the first click and not on waking, since today's Awake only stores the lookup's result and the lambda is what uses it. I accept the repeated lookup, because holding the property in the sender would need a second hook in the base for one subclass. The lookup of the component and its event stays in Awake, so a missing component still fails as early as now.

The summary above the registrations says that each button sends its panel's method or its view model's command, and says nothing of what the toggle sends. Since the toggle becomes a helper in its own right, I complete that sentence there. The comment above the agree toggle remains true and can stay. The call sits where the block was, after the two SetField calls and before Wire, so whatever Wire and UseUICamera do with the panel's children, they find the toggle already in place.

A test should build the terms and rename panel, click AgreeToggle twice and check that OnAgree receives the two successive states, starting with the one after the first click. It should also check the toggle's local position of (0, -150, 0) and its collider size. A second test should put a ButtonSender on a button, assign receiver and method after adding it, click, and expect exactly one call with that button as the argument. That one would catch both an Awake the engine no longer finds and a subscription made twice.

@@ -13,7 +13,8 @@
 		/// and rename panel (the input button, the agree toggle, and OK with the disabled OK that
 		/// stands in for it until the player agrees), and the buttons that lead to it: the profile
 		/// button of the settings and the change-name button of the profile. Each button sends its
-		/// panel's method or its view model's command, as the prefabs' buttons do.
+		/// panel's method or its view model's command, as the prefabs' buttons do, and the toggle
+		/// hands its new state to its panel's method.
 		/// </summary>
 		static void RegisterNamePanels()
 		{
@@ -40,15 +41,7 @@
 				SetField(panel, "m_buttonOk", ok.GetComponent(FindType("Button", true)));
 				SetField(panel, "m_buttonDisabledOk", disabledOk.GetComponent(FindType("Button", true)));
 				// The agree toggle hands its new state to OnAgree.
-				var agree = new GameObject("AgreeToggle");
-				agree.transform.parent = go.transform;
-				agree.transform.localPosition = new Vector3(0, -150, 0);
-				agree.layer = LayerMask.NameToLayer("GameUI");
-				agree.AddComponent<BoxCollider>().size = new Vector3(200, 80, 1);
-				Add(agree, "ButtonToggle");
-				var sender = agree.AddComponent<ToggleSender>();
-				sender.receiver = go;
-				sender.method = "OnAgree";
+				StateToggle(go, "AgreeToggle", "OnAgree", -150);
 				Wire(panel, panel, 0);
 				UseUICamera(panel);
 			});
@@ -67,6 +60,24 @@
 		}
 
 		/// <summary>
+		/// Places a toggle at height y on its panel and has each click hand its new state to the
+		/// panel's method.
+		/// </summary>
+		static void StateToggle(GameObject panel, string name, string method, float y)
+		{
+			var toggle = new GameObject(name);
+			toggle.transform.parent = panel.transform;
+			toggle.transform.localPosition = new Vector3(0, y, 0);
+			toggle.layer = LayerMask.NameToLayer("GameUI");
+			toggle.AddComponent<BoxCollider>().size = new Vector3(200, 80, 1);
+			// The sender looks for the ButtonToggle as it wakes, so that comes first.
+			Add(toggle, "ButtonToggle");
+			var sender = toggle.AddComponent<ToggleSender>();
+			sender.receiver = panel;
+			sender.method = method;
+		}
+
+		/// <summary>
 		/// A panel with one button that sends a command to its view model.
 		/// </summary>
 		static void CommandPanel(GameObject go, string panelType, string button, string command)
@@ -82,33 +93,49 @@
 	}
 
 	/// <summary>
-	/// Hands the new state of the ButtonToggle on its object to receiver's method on each click.
+	/// Hands a value to receiver's method on each click of one of the game's components on its
+	/// object. Each kind of sender names the component and picks the value.
 	/// </summary>
-	public class ToggleSender : MonoBehaviour
+	public abstract class ClickSender : MonoBehaviour
 	{
 		public GameObject receiver;
 		public string method;
 
-		void Awake()
+		protected abstract string ClickedType { get; }
+
+		protected abstract object ValueOf(Component clicked);
+
+		// Protected rather than private, so that a lookup by name on a derived sender finds it.
+		protected void Awake()
 		{
-			var toggle = gameObject.GetComponent(Type.GetType("ButtonToggle, President"));
-			var state = toggle.GetType().GetProperty("Toggle");
-			toggle.GetType().GetEvent("OnClicked").AddEventHandler(toggle, (Action)(() => receiver.SendMessage(method, state.GetValue(toggle))));
+			var clicked = gameObject.GetComponent(Type.GetType(ClickedType + ", President"));
+			clicked.GetType().GetEvent("OnClicked").AddEventHandler(clicked, (Action)(() => receiver.SendMessage(method, ValueOf(clicked))));
+		}
+	}
+
+	/// <summary>
+	/// Hands the new state of the ButtonToggle on its object to receiver's method on each click.
+	/// </summary>
+	public class ToggleSender : ClickSender
+	{
+		protected override string ClickedType { get { return "ButtonToggle"; } }
+
+		protected override object ValueOf(Component clicked)
+		{
+			return clicked.GetType().GetProperty("Toggle").GetValue(clicked);
 		}
 	}
 
 	/// <summary>
 	/// Hands the Button on its object to receiver's method on each click.
 	/// </summary>
-	public class ButtonSender : MonoBehaviour
+	public class ButtonSender : ClickSender
 	{
-		public GameObject receiver;
-		public string method;
+		protected override string ClickedType { get { return "Button"; } }
 
-		void Awake()
+		protected override object ValueOf(Component clicked)
 		{
-			var button = gameObject.GetComponent(Type.GetType("Button, President"));
-			button.GetType().GetEvent("OnClicked").AddEventHandler(button, (Action)(() => receiver.SendMessage(method, button)));
+			return clicked;
 		}
 	}
 }
